A long straight wall in the maze is always built from one-cell pieces, so a wall running past seven cells costs seven wall entities where one would do. Let whoever builds a maze choose how many cell edges a single straight wall piece may span at most, from one up to the full run. It should hold for horizontal and vertical walls and for both plain and coloured walls. Pieces must never bridge an opening or extend off the grid. Anyone who does not choose must get exactly the same pieces, in the same order, as today.

GetLines walks the interior grid edges twice, once for horizontal walls and once for vertical ones. In each pass it sets startPos when it meets a closed edge, and the very next test sets endPos in the same iteration. The third test then finds both filled in, adds the Line and resets the pair to NaN. The start and end tracking looks as if it could carry a run across several cells, but it never does: every segment is one cell edge long.

That matters because each segment probably becomes a wall entity of its own, so a maze with long straight stretches pays for many small walls lying end to end. Take a grid five cells wide where the up walls of row 1 are closed, closed, closed, open, closed. Today the horizontal pass gives (0,1)-(1,1), (1,1)-(2,1), (2,1)-(3,1) and (4,1)-(5,1). The first three are a single straight wall in three parts.

I could simply always join such runs, but that changes what existing callers receive. The program constructs a generator, calls GenerateMaze and then asks for either coloured or plain walls, and those results should not shift under it. So joining has to be something one asks for, with the present behaviour as the default.

A plain on/off switch would be the smallest option, but I prefer a limit. Coloured walls are tinted one colour per wall according to the wall's center, so one wall spanning a whole row would flatten the gradient along that row. With a maximum length the caller can trade entity count against smoothness. A public field, maxWallCells, fits next to width, height and cellSize, which are already public fields, and it saves giving each wall-building method another parameter. Its default is 1.

In the loops, a closed edge now either opens a segment, when startPos is still NaN, or extends the open one, and in both cases endPos moves to the far end of that edge. The segment is emitted once it is complete. It is complete when the next edge along the same line is open or lies off the grid, or when the segment already covers maxWallCells edges. That rule is the same for both passes, so I put it in one small private method, IsSegmentComplete, instead of writing it twice with the axes swapped. Since segments are axis-aligned and always run towards larger coordinates, their length in edges is the X difference plus the Y difference, one of which is zero.

For the row above with the default of 1, each closed edge has length 1, which meets the limit or is followed by an opening, so the same four lines come out in the same order. With a limit of 2 the row gives (0,1)-(2,1), (2,1)-(3,1) and (4,1)-(5,1). With 3 or more it gives (0,1)-(3,1) and (4,1)-(5,1). The opening at column 3 is never covered, because the look-ahead at column 2 finds the next up wall cleared and closes the segment there.

The boundaries deserve care. Looking ahead reads maze[ i, j + 1 ] in the horizontal pass and maze[ j + 1, i ] in the vertical one, so the index is checked against width and height first; at the last cell the next edge counts as not closed. That also guarantees no segment is still open when a row ends. This matters because the horizontal pass does not reset startPos at the start of each row, and a leftover start would otherwise produce a diagonal line into the next row. The vertical pass does reset per column, and I leave that as it is.

A limit of zero or a negative number needs no special handling: any segment already has length 1, which is at least the limit, so it behaves like 1. A very large value such as int.MaxValue simply means whole runs, since only an opening or the edge of the grid then ends a segment. The field's comment states the lower case, along with the coarser gradient and the need to set it before asking for lines or walls.

Two existing comments describe a closed edge as becoming a segment, and one says outright that each segment covers exactly one edge. Those are only true for the default now, so I reword them. I also still have to check that the wall component looks right when its endpoints are several cells apart; it takes two points, so it probably does, but a stretched texture would be an argument for a moderate limit.

Tests should clear chosen walls by hand instead of relying on a random maze. They should pin the default output for the row above, the results for limits 2 and 3, and a matching column for the vertical pass. One more case should have closed edges at the end of one row and the start of the next, with a large limit, to show that nothing joins across rows.

@@ -127,6 +127,14 @@
         public int height = 15;
         public int cellSize = 200;
 
+        /// <summary>
+        /// The most cell edges one wall segment may cover. With 1, or anything lower, every closed
+        /// edge is its own segment; with 3, a straight run of seven edges becomes segments of 3, 3
+        /// and 1. Set it before GetLines or the Create methods. CreateColoredWallsFromLines tints
+        /// each wall by its center, so longer walls give a coarser gradient.
+        /// </summary>
+        public int maxWallCells = 1;
+
         public MazeGenerator(Borders borders, int size) : this(borders, size, Vector2.Zero) { }
         public MazeGenerator( Borders borders, int size, Vector2 start )
 		{
@@ -240,8 +248,24 @@
 		}
 		
 		/// <summary>
+		/// A segment is finished when the next edge along its line is open or off the grid, or when
+		/// it already covers maxWallCells edges.
+		/// </summary>
+		private bool IsSegmentComplete( Vector2 start, Vector2 end, bool nextEdgeClosed )
+		{
+			if( !nextEdgeClosed )
+			{
+				return true;
+			}
+			// Segments are axis-aligned, so one of the two differences is always zero.
+			float cells = ( end.X - start.X ) + ( end.Y - start.Y );
+			return cells >= maxWallCells;
+		}
+		
+		/// <summary>
 		/// Point (j, i) is the grid corner at column j, row i. Both passes start at 1, so the outer
-		/// boundary is never emitted.
+		/// boundary is never emitted. Closed edges that follow each other in a straight line are
+		/// joined into segments of at most maxWallCells edges.
 		/// </summary>
 		public List<Line> GetLines()
 		{
@@ -255,19 +279,20 @@
 			{
 				for( j = 0; j < width;  j++ )
 				{
-					// A closed up wall of cell (row i, column j) becomes the segment (j, i)-(j+1,
-					// i). Start and end are both set in the same iteration, so each segment covers
-					// exactly one cell edge.
-					if( float.IsNaN( startPos.X ) && maze[ i, j ].walls[ up ] == 1 )
-					{
-						startPos = new Vector2( j, i );
-					}
-					if( !float.IsNaN( startPos.X ) && float.IsNaN( endPos.X ) )
-					{
+					// A closed up wall of cell (row i, column j) is the edge (j, i)-(j+1, i). It
+					// starts a segment or extends the one begun in an earlier column. The last
+					// column always finishes the segment, so none carries over into the next row.
+					if( maze[ i, j ].walls[ up ] == 1 )
+					{
+						if( float.IsNaN( startPos.X ) )
+						{
+							startPos = new Vector2( j, i );
+						}
 						endPos = new Vector2( j+1, i );
 					}
 
-					if( !float.IsNaN( startPos.X ) && !float.IsNaN ( endPos.X ) )
+					bool nextClosed = j + 1 < width && maze[ i, j + 1 ].walls[ up ] == 1;
+					if( !float.IsNaN( startPos.X ) && IsSegmentComplete( startPos, endPos, nextClosed ) )
 					{
 						lines.Add( new Line( startPos, endPos ) );
 						startPos = new Vector2( float.NaN );
@@ -276,7 +301,7 @@
 				}
 			}
 		
-			// Vertical pass: a closed left wall of cell (row j, column i) becomes the segment (i,
+			// Vertical pass: a closed left wall of cell (row j, column i) is the edge (i,
 			// j)-(i, j+1).
 			for( i = 1; i < width; i++ )
 			{
@@ -284,16 +309,17 @@
 				endPos = new Vector2( float.NaN );
 				for( j = 0; j < height; j++ )
 				{
-					if( float.IsNaN( startPos.X ) && maze[ j, i ].walls[ left ] == 1 )
-					{
-						startPos = new Vector2( i, j );
-					}
-					if( !float.IsNaN( startPos.X ) && float.IsNaN( endPos.X ) )
-					{
+					if( maze[ j, i ].walls[ left ] == 1 )
+					{
+						if( float.IsNaN( startPos.X ) )
+						{
+							startPos = new Vector2( i, j );
+						}
 						endPos = new Vector2( i, j+1 );
 					}
 
-					if( !float.IsNaN( startPos.X ) && !float.IsNaN( endPos.X ) )
+					bool nextClosed = j + 1 < height && maze[ j + 1, i ].walls[ left ] == 1;
+					if( !float.IsNaN( startPos.X ) && IsSegmentComplete( startPos, endPos, nextClosed ) )
 					{
 						lines.Add( new Line( startPos, endPos ) );
 						startPos = new Vector2( float.NaN );
